Looking up a field by item type on a BasicObject decides by itself which list to search. Below 100, an entry in AdditionalProperties hides an entry in Fields with the same type; from 100 up, AdditionalProperties is never searched at all. String-id lookups use the opposite order. Callers who need the entry from one particular list have to search that list by hand.

Let callers say which of the two lists a lookup should use, for fields, display values and data values, by item type and by string id. Existing calls must keep returning exactly what they return today.

A BasicObject carries two lists of BasicField, and the lookups by item type apply a fixed rule about which one answers. When the type is below 100 and AdditionalProperties has something in it, that list is tried first and a match there is returned at once. Fields is tried afterwards. When the type is 100 or more, the first condition is false and only Fields is searched.

That rule leaves two kinds of entry out of reach. A Fields entry with a type below 100 cannot be obtained if AdditionalProperties has an entry of the same type, because the method returns before it gets to Fields. An AdditionalProperties entry with a type of 100 or more cannot be obtained by item type under any circumstances. In the second case the caller gets null, which looks the same as the field not existing.

The string-id lookup has the same limitation the other way round: it tries Fields first and AdditionalProperties second, so there it is the AdditionalProperties entry that can be hidden. The existing comments state both orders openly, so I treat them as intended behaviour and not as a bug. What is missing is a way for the caller to step outside them when it knows which list it wants.

Reordering the searches or dropping the limit of 100 would be the shortest route, but it would change answers for current callers. The program reads prices, product types and check ids through GetDisplayValue and GetDataValue, and casts the result of GetField to AddressField in a couple of places. A different list winning there could quietly give another value or make a cast fail. The present rule therefore has to remain what a call with one argument gets.

I prefer a small enum with three members, Any, Fields and AdditionalProperties, passed as a second argument. Any stands for the rules as they are now, and the other two restrict the search to one list. A boolean would only cover two of the three cases and would read poorly at the call site. Separate methods per list would need six new names for the same three questions, asked by type and by id.

I add real overloads instead of giving the existing methods an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the present one would fail to find the method until it is rebuilt. With overloads, each method that exists today keeps its signature and simply passes Any along. Overload resolution stays clear too, since the new forms differ in the number of arguments.

In the item-type lookup the decision about AdditionalProperties becomes a named boolean: true if the source is AdditionalProperties, or if it is Any and the type is below 100. The limit of 100 thus belongs only to the automatic rule, and an explicit request for AdditionalProperties ignores it. That is the point of asking explicitly, and keeping the limit there would leave the high types as unreachable as before. Fields is then searched unless the source is AdditionalProperties.

Take an object with an entry of type 5 in each list, displaying "Layout" in Fields and "Audit" in AdditionalProperties. Today GetDisplayValue(5) returns "Audit" and no lookup by type returns "Layout". Afterwards GetDisplayValue(5) still returns "Audit", because Any with a type below 100 searches AdditionalProperties first. Passing Fields as the source makes the boolean false, the first block is skipped, and the result is "Layout".

Now take an object with an empty Fields list and one AdditionalProperties entry of type 150. Today GetField(150) skips the first block since 150 is not below 100, finds Fields empty, and returns null. The one-argument call still does so afterwards. With AdditionalProperties as the source the first block runs and returns the entry, while asking for type 150 in Fields gives null, which is now an accurate answer about that list.

The explicit sources must not fall back. If a caller asks for Fields and the type or id exists only in AdditionalProperties, the answer has to be null, otherwise the caller cannot tell where the value came from. The checks for a null or empty list stay in each condition next to the new test, so an object whose list has been set to null is handled as it is now. A null or empty string id also keeps giving null, whatever the source, because that check still wraps the whole search.

The display and data value methods need the same argument, otherwise a caller would have to go back to GetField and repeat the null check merely to read a string. Their new forms call the matching GetField with the source and keep the existing expression that turns a missing field into null. The comments about search order also need adjusting, since they describe the order as unconditional and it will hold only for Any. The summaries of the new overloads should say that the source selects the list, and the enum should document that AdditionalProperties applies to every item type.

A test should first pin the old behaviour: one-argument calls with types 99 and 100 present in both lists, expecting AdditionalProperties for 99 and Fields for 100, and a string id present in both, expecting Fields. Then it should run the same data through each explicit source and check that the entry comes from the requested list. It should finish with the no-fallback case, a value present only in the other list, expecting null from the field, display value and data value lookups alike, both by type and by id.

@@ -4,6 +4,17 @@
 
 namespace MesaUtilities
 {
+    /// <summary> Selects which lists of a BasicObject a field lookup searches. </summary>
+    public enum BasicFieldSource
+    {
+        /// <summary> Searches the lists in the default order of each lookup. </summary>
+        Any,
+        /// <summary> Searches only BasicObject.Fields. </summary>
+        Fields,
+        /// <summary> Searches only BasicObject.AdditionalProperties, for every item type. </summary>
+        AdditionalProperties
+    }
+
     public class BasicObject
     {
         /// <summary>
@@ -34,16 +45,24 @@
         /// <summary> Returns an specific field. Returns Null If the item type is not found. </summary>
         public BasicField GetField(int itemType)
         {
-            // Item types below 100 are looked up in AdditionalProperties first, so they take
-            // precedence over a Fields entry with the same type. Types of 100 or more are looked
-            // up only in Fields.
-            if (itemType < 100 && !MesaUtilsBase.CollectionIsNullOrEmpty(AdditionalProperties))
+            return GetField(itemType, BasicFieldSource.Any);
+        }
+
+        /// <summary> Returns an specific field from the lists selected by source. Returns Null If the item type is not found there. </summary>
+        public BasicField GetField(int itemType, BasicFieldSource source)
+        {
+            // With Any, item types below 100 are looked up in AdditionalProperties first, so they
+            // take precedence over a Fields entry with the same type, and types of 100 or more are
+            // looked up only in Fields. An explicit source searches that list for every item type.
+            bool searchAdditional = source == BasicFieldSource.AdditionalProperties
+                || (source == BasicFieldSource.Any && itemType < 100);
+            if (searchAdditional && !MesaUtilsBase.CollectionIsNullOrEmpty(AdditionalProperties))
             {
                 var returnVal = AdditionalProperties.Where(x => x.ItemType == itemType).FirstOrDefault();
                 if (returnVal != null)
                     return returnVal;
             }
-            if (!MesaUtilsBase.CollectionIsNullOrEmpty(Fields))
+            if (source != BasicFieldSource.AdditionalProperties && !MesaUtilsBase.CollectionIsNullOrEmpty(Fields))
             {
                 var returnVal = Fields.Where(x => x.ItemType == itemType).FirstOrDefault();
                 if (returnVal != null)
@@ -55,26 +74,44 @@
         /// <summary> Returns the specific field display value. Returns Null If the item type is not found. </summary>
         public string GetDisplayValue(int itemType)
         {
-            var field = GetField(itemType);
+            return GetDisplayValue(itemType, BasicFieldSource.Any);
+        }
+
+        /// <summary> Returns the specific field display value from the lists selected by source. Returns Null If the item type is not found there. </summary>
+        public string GetDisplayValue(int itemType, BasicFieldSource source)
+        {
+            var field = GetField(itemType, source);
             return field != null ? field.DisplayValue : null;
         }
 
         /// <summary> Returns the specific field data value. Returns Null If the item type is not found. </summary>
         public string GetDataValue(int itemType)
         {
-            var field = GetField(itemType);
+            return GetDataValue(itemType, BasicFieldSource.Any);
+        }
+
+        /// <summary> Returns the specific field data value from the lists selected by source. Returns Null If the item type is not found there. </summary>
+        public string GetDataValue(int itemType, BasicFieldSource source)
+        {
+            var field = GetField(itemType, source);
             return field != null ? field.DataValue : null;
         }
 
         /// <summary> Returns an specific field of a specific item type. </summary>
         public BasicField GetField(string fieldId)
         {
-            // The string-id lookup uses the reverse order: Fields first, then
-            // AdditionalProperties. A null or empty id returns null.
+            return GetField(fieldId, BasicFieldSource.Any);
+        }
+
+        /// <summary> Returns the field with the given id from the lists selected by source. Returns Null If the id is not found there. </summary>
+        public BasicField GetField(string fieldId, BasicFieldSource source)
+        {
+            // With Any, the string-id lookup uses the reverse order: Fields first, then
+            // AdditionalProperties. A null or empty id returns null for every source.
             if (!string.IsNullOrEmpty(fieldId))
             {
                 BasicField returnVal;
-                if (!MesaUtilsBase.CollectionIsNullOrEmpty(Fields))
+                if (source != BasicFieldSource.AdditionalProperties && !MesaUtilsBase.CollectionIsNullOrEmpty(Fields))
                 {
                     for (int i = 0; i < Fields.Count; i++)
                     {
@@ -83,7 +120,7 @@
                             return returnVal;
                     }
                 }
-                if (!MesaUtilsBase.CollectionIsNullOrEmpty(AdditionalProperties))
+                if (source != BasicFieldSource.Fields && !MesaUtilsBase.CollectionIsNullOrEmpty(AdditionalProperties))
                 {
                     for (int i = 0; i < AdditionalProperties.Count; i++)
                     {
@@ -99,14 +136,26 @@
         /// <summary> Get the display value of an specific field of a specific item type. </summary>
         public string GetDisplayValue(string fieldId)
         {
-            var field = GetField(fieldId);
+            return GetDisplayValue(fieldId, BasicFieldSource.Any);
+        }
+
+        /// <summary> Get the display value of the field with the given id from the lists selected by source. </summary>
+        public string GetDisplayValue(string fieldId, BasicFieldSource source)
+        {
+            var field = GetField(fieldId, source);
             return field != null ? field.DisplayValue : null;
         }
 
         /// <summary> Get the data value of an specific field of a specific item type. </summary>
         public string GetDataValue(string fieldId)
         {
-            var field = GetField(fieldId);
+            return GetDataValue(fieldId, BasicFieldSource.Any);
+        }
+
+        /// <summary> Get the data value of the field with the given id from the lists selected by source. </summary>
+        public string GetDataValue(string fieldId, BasicFieldSource source)
+        {
+            var field = GetField(fieldId, source);
             return field != null ? field.DataValue : null;
         }
     }
